ShowRewardAd accepts a result callback but never calls it. Off Android, or when no reward video is loaded, the caller waits forever for an answer that never comes. When no ad can be shown, the caller should be told straight away, with false, that no reward was earned.

Today ShowRewardAd(System.Action<bool> action) ignores its argument entirely. Off Android it returns at once. On Android it fetches the activity and calls the Java showRewardAd without first checking readiness. In neither path is the action invoked. A caller that gates game flow on that callback, such as resuming play or granting coins, is left hanging whenever the ad cannot appear. For example, in the editor, ShowRewardAd(ok => Resume(ok)) never calls Resume. After the change it calls Resume(false) at once. On a device where IsRewardAdOk() returns false, the call today fires showRewardAd into Java and still never answers. After the change the Java call is skipped and the callback receives false.

Properly reporting success would need the Java side to call back into C#, through something like an AndroidJavaProxy or a message to a GameObject. That would change the Java protocol that showRewardAd expects, which I want to leave alone. What I can fix locally is every path where it is already certain that no reward will come: a non-Android platform, and an ad that reports not ready through the existing IsRewardAdOk query. In both cases I invoke the action with false and return. Reusing IsRewardAdOk keeps the readiness check on the same Java method name, IsRewardAdReady, that callers already rely on.

ShowRewardAd2 passes null, so the failure report has to tolerate a null action. I put that in a small private static helper so both early exits share it. One visible difference on Android is that the Java showRewardAd is no longer called when the ad is not ready. Probably the Java side did nothing useful in that case anyway, but that still has to be checked. The class header comment says the show calls do nothing off Android, which becomes false for ShowRewardAd, so I amend it.

A test should pin down three things. Off Android, a supplied action is called exactly once with false. A null action does not throw. On Android with a ready ad, the callback is not invoked synchronously.

@@ -3,7 +3,8 @@
  * the static constructor creates on Android only. Init trims the banner, cube, interstitial and
  * reward IDs from an FBAdConfig, passes them to the Java init and returns the same object for
  * chaining. Off Android, the IAdInterface queries return false, and the show and hide calls return
- * without doing anything. The wait-time pair and ShowRewardAd2 are thin wrappers over the
+ * without doing anything, except ShowRewardAd, which reports false to its callback whenever no
+ * reward video can be shown. The wait-time pair and ShowRewardAd2 are thin wrappers over the
  * interstitial and reward calls.
  */
 using System;
@@ -157,11 +158,26 @@
     public void ShowRewardAd(System.Action<bool> action)
     {
         if (Application.platform != RuntimePlatform.Android)
-            return;
+        {
+            // No reward can be earned here, so answer the caller at once instead of leaving it waiting.
+            NotifyRewardFailed(action);
+            return;
+        }
+        if (!IsRewardAdOk())
+        {
+            NotifyRewardFailed(action);
+            return;
+        }
         AndroidJavaObject activity = AndroidJavaClassMgr.Instance.GetCurrentActivity();
         androidCall.CallStatic("showRewardAd");
     }
 
+    static void NotifyRewardFailed(System.Action<bool> action)
+    {
+        if (action != null)
+            action(false);
+    }
+
     public void ShowRewardAd2()
     {
         ShowRewardAd(null);
